The lanes-and-sharing choice on the property form misreads some indexes. An empty combo selection, which arrives as -1, is treated as a real choice and can turn into one lane with left sharing, or even a negative lane count. On an approach with no adjacent node, the list repeats the same zero-lane entry many times, while a lane count still converts to an index that reads back as zero.

An empty selection should change nothing. Such approaches should offer, and report, only index 0. Refreshing the list when its choices are the same should leave its entries alone, so the selection survives.

Three pieces of code have to agree on what a lanes-and-sharing index means: the one that fills the combo list, LGIndexFromLanesAndShare, which packs a lane count and two flags, and LGLanesAndShareFromIndex, which unpacks them. Each one works out for itself whether the approach has usable indexes and which share directions count. They do not reach the same answer, and that is the root of what I want to fix.

The unpacking side is the strictest. It returns zero lanes when Node is null, when ApproachId is above 9, and when GetAdjacentNodeId returns 0. The list builder checks only ApproachId, and the packing side checks none of the three. So an approach with no adjacent node gets a full-length list and a full-range index, yet every index on it decodes to nothing.

Take such an approach where both share directions exist. The present list builder arrives at 33 entries, and each decodes to zero lanes with both flags false, so the combo holds 33 equal items. Packing two lanes with right sharing gives 8 minus 3 plus 1, which is 6, and unpacking 6 on the same approach gives 0 lanes. With the new lines the list has one entry and the packed index is 0, which is exactly that entry.

The second fault is the negative index. A combo box uses -1 for "nothing selected", and the unpacking code tests only for an index equal to 0, so -1 goes through the arithmetic. With both share directions present, the subtraction makes it -2, the right flag reads false, and the division leaves -1. The low bit of -1 is set, so the left flag reads true, the next division gives 0, and the result is one lane with left sharing.

The other layouts are no better. With a single share direction, -1 comes out as zero lanes, and with none it comes out as 1 plus -2, a lane count of -1. None of these is something a user picked. The setter has no check on the incoming value before it enters its lane group branch, so probably these numbers end up stored as lane data.

The list refresh makes that situation easy to reach. It begins with Clear, and emptying a bound collection normally makes a combo box drop its selection. If the selected index is bound both ways, that drop probably sends -1 straight into the setter. A routine refresh could then alter the very lane group the form is showing.

For the disagreement I prefer one private method that answers both questions: does this approach have any index beyond 0, and which share directions take part. Copying the missing checks into the other two places would also work today, but it would leave three copies to drift apart again. The order of checks comes from the unpacking code, and so does the use of Node.mApproachs[ApproachId], since that code already defines what an index means. The other two places go through Approach, which is probably the same object, though that is worth checking.

For the empty selection, the setter simply returns when the value is below zero, before it looks at the lane group. Raising a notification there would invite the combo to read the index again while its list is still changing, so I stay silent. I also make the unpacking code treat any index of 0 or less as zero lanes with both flags false, because it is public and should not invent a lane from a negative number whoever calls it.

That second change alone would not be enough. If only the unpacking code were corrected, -1 would become an orderly request for zero lanes, and an empty selection could still wipe a lane count. Ignoring the value at the setter is what keeps the data safe; the corrected decoding keeps the two public conversions sensible on their own.

For the refresh I stop clearing the list. Each position is compared with the entry it should hold, replaced only if it differs, added if it is missing, and any surplus is removed from the end. LanesAndShareComboValue has an Equals the list can use for this. When the direction and layout are unchanged, the collection raises no change at all and the combo has no reason to lose its selection. If the selected entry really is replaced, a -1 may still arrive, and the setter now disregards it.

I deliberately set no upper limit. The list stops at eight lanes, but packing and unpacking both work beyond that: with both directions, nine unshared lanes pack to 33 and unpack to nine again. Refusing such a value would take away something a caller can do now, and it has nothing to do with an empty selection.

Connected approaches must see the same numbers as before. With both directions, two lanes with right sharing still pack to 6, and 6 still unpacks to two lanes, right shared and left not. The multiplier, the bit order and the clamp for zero lanes keep their present meaning; only the source of the two "direction exists" answers changes. The visible difference for callers is that packing now returns 0 when Node is null, when ApproachId is above 9 or when there is no adjacent node. The list also holds a single entry when Node is null, instead of depending on Approach.

The signatures of the public methods stay as they are, ref parameters included. The rest of the program also holds collections of PropFormGroupViewModel and creates that type through a parameterless constructor; nothing here touches it.

Tests should pin the round trip first: for zero, one and two share directions, every index in the list unpacks and packs back to itself. Next comes an approach with no adjacent node, where the list has one entry and packing any lane count gives 0. Writing -1 should leave lane count and sharing untouched and raise no property notification. Finally, two refreshes in a row should raise no collection change on the second, and moving from a 33-entry layout to a 17-entry one should leave exactly 17 correct entries.

@@ -97,6 +97,12 @@
             }
             set
             {
+                // A combo box reports -1 while nothing is selected, for example while its list is
+                // changing. That is not a choice of lanes, so the lane data stays as it is and no
+                // notification is raised.
+                if (value < 0)
+                    return;
+
                 if (LaneGroup != null)
                 {
                     bool bRt = false;
@@ -191,20 +197,16 @@
         /// </summary>
         public void UpdateLanesAndSharingValues()
         {
-            GrapHelpUnit.DirectionEnum left_dir = GrapHelpUnit.DirectionEnum.LN_NONE;
-            GrapHelpUnit.DirectionEnum right_dir = GrapHelpUnit.DirectionEnum.LN_NONE;
             // The list holds 1 + 8 × 2^k entries, where k counts the non-empty share directions.
             // For example, k = 2 gives 33 entries: index 0 means no lanes, and indexes 1 to 32
-            // cover 1 to 8 lanes with four sharing combinations each. When ApproachId is above 9,
-            // only index 0 is listed.
-            _lanesAndSharingComboValues.Clear();
+            // cover 1 to 8 lanes with four sharing combinations each. When
+            // GetIndexShareDirections returns false, only index 0 is listed.
             var maxLanesCount = 1;
-            if (ApproachId <= 9)
-            {
-                Approach.GetShareDirections(Direction, ref left_dir, ref right_dir);
-                if ((int)right_dir != 0)
+            if (GetIndexShareDirections(out bool hasRight, out bool hasLeft))
+            {
+                if (hasRight)
                     maxLanesCount = maxLanesCount * 2;
-                if ((int)left_dir != 0)
+                if (hasLeft)
                     maxLanesCount = maxLanesCount * 2;
                 maxLanesCount = 1 + maxLanesCount * 8;
             }
@@ -214,8 +216,25 @@
                 bool rightShared = false;
                 bool leftShared = false;
                 var numLanes = LGLanesAndShareFromIndex(i, ref rightShared, ref leftShared);
-                _lanesAndSharingComboValues.Add(new LanesAndShareComboValue { Direction = Direction, RightShared = rightShared, LeftShared = leftShared, LanesNumber = numLanes });
-            }
+                var comboValue = new LanesAndShareComboValue
+                {
+                    Direction = Direction,
+                    RightShared = rightShared,
+                    LeftShared = leftShared,
+                    LanesNumber = numLanes
+                };
+
+                // Entries that already match are left alone. A refresh that changes nothing
+                // therefore raises no collection change, and a bound combo keeps its selection.
+                if (i >= _lanesAndSharingComboValues.Count)
+                    _lanesAndSharingComboValues.Add(comboValue);
+                else if (!_lanesAndSharingComboValues[i].Equals(comboValue))
+                    _lanesAndSharingComboValues[i] = comboValue;
+            }
+
+            // Entries left over from a longer list are removed from the end.
+            while (_lanesAndSharingComboValues.Count > maxLanesCount)
+                _lanesAndSharingComboValues.RemoveAt(_lanesAndSharingComboValues.Count - 1);
         }
 
         /// <summary>
@@ -223,19 +242,19 @@
         /// </summary>
         public int LGIndexFromLanesAndShare(int ln, bool bRt, bool bLt)
         {
-            GrapHelpUnit.DirectionEnum left_dir = GrapHelpUnit.DirectionEnum.LN_NONE;
-            GrapHelpUnit.DirectionEnum right_dir = GrapHelpUnit.DirectionEnum.LN_NONE;
-
             int index = 0;
-            int mul = 0;
-            index = 0;
-            mul = 1;
+            int mul = 1;
+
+            // Index 0 is the only entry in the list here, and LGLanesAndShareFromIndex would read
+            // any other index as zero lanes.
+            if (!GetIndexShareDirections(out bool hasRight, out bool hasLeft))
+                return 0;
+
             // mul doubles for each share direction that exists, and each flag becomes one bit of
             // index. The left flag is the higher bit when both directions exist. Example with both
             // directions: ln = 2, bRt = true, bLt = false gives mul = 4 and index = 1, so the
             // result is 8 − 3 + 1 = 6.
-            Approach.GetShareDirections(Direction, ref right_dir, ref left_dir);
-            if ((int)left_dir != 0)
+            if (hasLeft)
             {
                 mul = 2;
                 if (bLt)
@@ -243,7 +262,7 @@
                     index++;
                 }
             }
-            if ((int)right_dir != 0)
+            if (hasRight)
             {
                 mul = mul * 2;
                 index = index * 2;
@@ -266,30 +285,22 @@
         public int LGLanesAndShareFromIndex(int index, ref bool right_share, ref bool left_share)
         {
             int order = 0;
-            int nReminder = 0;
-            GrapHelpUnit.DirectionEnum left_dir = GrapHelpUnit.DirectionEnum.LN_NONE;
-            GrapHelpUnit.DirectionEnum right_dir = GrapHelpUnit.DirectionEnum.LN_NONE;
+            int nReminder = index;
 
             right_share = false;
             left_share = false;
-            nReminder = index;
-            order = 0;
-
-            // Index 0 always decodes to zero lanes with both flags false. The missing-node,
-            // high-ApproachId and no-adjacent-node cases also decode to 0.
-            if (index == 0)
+
+            // Index 0 always decodes to zero lanes with both flags false. A negative index, which
+            // stands for an empty selection, decodes the same way, and so does every index when
+            // GetIndexShareDirections returns false.
+            if (index <= 0)
                 return order;
-            if (Node == null)
+            if (!GetIndexShareDirections(out bool hasRight, out bool hasLeft))
                 return order;
             // Index 1 is the first one-lane entry, so one is subtracted before reading the sharing
             // bits.
             nReminder--;
-            if (ApproachId > 9)
-                return order;
-            if (Node.GetAdjacentNodeId(ApproachId) == 0)
-                return order;
-            Node.mApproachs[ApproachId].GetShareDirections(Direction, ref right_dir, ref left_dir);
-            if ((int)right_dir != 0)
+            if (hasRight)
             {
                 // Bits are read low-first, right then left, reversing the encoder. Example with
                 // both directions: 6 becomes 5 after the subtraction; the right flag is 5 & 1 = 1,
@@ -297,7 +308,7 @@
                 right_share = (nReminder & 1) == 1;
                 nReminder /= 2;
             }
-            if ((int)left_dir != 0)
+            if (hasLeft)
             {
                 left_share = (nReminder & 1) == 1;
                 nReminder /= 2;
@@ -305,6 +316,33 @@
 
             order = 1 + nReminder;
             return order;
+        }
+
+        /// <summary>
+        /// Describes the index layout that the combo list, LGIndexFromLanesAndShare and
+        /// LGLanesAndShareFromIndex share. Returns false when index 0 is the only index: without a
+        /// node, with ApproachId above 9, or without an adjacent node. Otherwise hasRight and
+        /// hasLeft tell which sharing flags take up a bit of the index.
+        /// </summary>
+        private bool GetIndexShareDirections(out bool hasRight, out bool hasLeft)
+        {
+            GrapHelpUnit.DirectionEnum left_dir = GrapHelpUnit.DirectionEnum.LN_NONE;
+            GrapHelpUnit.DirectionEnum right_dir = GrapHelpUnit.DirectionEnum.LN_NONE;
+
+            hasRight = false;
+            hasLeft = false;
+
+            if (Node == null)
+                return false;
+            if (ApproachId > 9)
+                return false;
+            if (Node.GetAdjacentNodeId(ApproachId) == 0)
+                return false;
+
+            Node.mApproachs[ApproachId].GetShareDirections(Direction, ref right_dir, ref left_dir);
+            hasRight = (int)right_dir != 0;
+            hasLeft = (int)left_dir != 0;
+            return true;
         }
 
         public virtual void UpdateAllDynamicComboValues()
